The installed-start test follows an installation only through its first start. It never shows that an installation can be started again with the same port, storage and administrator password, and it would not notice a host that ignores the configured port. It also never checks whether an installation that was healthy stops being reported as healthy once its database is overwritten or deleted. Cover both situations, including recovery when the original database file is put back, and keep every existing check. These are the states real installations reach after setup, so a regression there should fail a test.

The present test initializes an installation, confirms that the detector calls it `InstalacionSana`, writes a port into the settings, starts one host with `Program.StartAsync` and signs in once. The host is declared with `await using var` inside the `try` block, so it lives until that block ends. Nothing is asserted after it is disposed, which means the test says nothing about the state a host leaves behind.

That gap matters because a first start and a later start are different situations. On the first start the database is just what `InstallationInitializer` wrote, plus the port the test sets. On the second it has also been used by a running host, which has accepted a login and shut down. If shutting down or signing in left the settings, the storage path or the password in a bad state, only a second start would reveal it.

There is a smaller weakness in the same lines. The free port goes straight into `ServerPort` and the test does not keep it. The HTTP client then takes its address from `host.Lan.Port`, whatever that is. Suppose the settings hold 51234 and the host listens on 50000: the client connects to 50000, the login succeeds and the present test passes. With the port kept in a local and compared with `host.Lan.Port`, the same run fails on 51234 against 50000.

For the restart, I move the start, the mode and storage checks and the login into `StartAndSignInAsync`, and call it twice with the same bootstrap path and port. Because the host is an `await using` local of that method, it is disposed before the awaited call returns. That ordering is essential: the class comment says the core's lock allows one host per machine, so two hosts in a single scope would probably compete for it. I extend the comment to say why the second start has to wait.

I considered two nested `await using` blocks in the test body instead, but that would repeat the login payload and every assertion, and the two copies could drift apart. One method guarantees that the second start meets the same conditions as the first. After both calls I ask the detector again, so the test also pins that ordinary use leaves the installation healthy.

The damaged database is a separate concern, so it gets its own test. The header already mentions databases reported corrupt, but the test for the installed case only ever sees a good one. The interesting case here is an installation with a real bootstrap, reached through the bootstrap path, whose database goes bad afterwards. That is the route `Detect(bootstrapPath)` takes, and in the present installed test it is only ever asked about a good installation.

Both tests need the same initialized installation, so the options, the call to `Initialize` and the bootstrap path move into `Install`, which returns the options together with the path. The values are the same as today: the `Data`, `Archivos` and `Copias` folders under the root, the `admin` user and a free HTTPS port. I leave the swap of `PlatformFactory.Paths` and its `finally` in each test, because restoring a static belongs next to the place that changes it. Moving all of it into a constructor and `Dispose` would also work, but it would reindent the whole existing test for little gain.

The damage comes in two forms, expressed as a theory with a `missing` flag. With `missing` false, `iris.db` is moved aside and a text file takes its name. With `missing` true, it is only moved aside. In both cases `ValidateDatabase` must give `IsValid` false and `Detect(bootstrapPath).State` must differ from `InstalacionSana`. Under the present lines neither input is ever presented to an initialized installation, so a detector that trusted the bootstrap and skipped the database would still pass the installed-start test.

I deliberately assert only that the state is not the healthy one. A missing file and an unreadable file may well be classified differently, and the exact state for each is a decision of the detector that these lines do not settle. Requiring one specific state would pin a guess. What an administrator depends on is that neither case passes as sound.

Putting the original file back and expecting `InstalacionSana` again does two jobs. It proves that the negative result came from the database and not from something else the test disturbed, and it rules out a verdict that sticks after the cause is gone. I use the overwriting form of `File.Move`, because in the text-file case a file already occupies the name, and in the missing case the validator might conceivably have created one.

Connection pooling is the edge case to watch. `Microsoft.Data.Sqlite` pools connections by default, so a connection used during initialization can keep the file open after it is disposed. On Windows that could block the move. I therefore call `SqliteConnection.ClearAllPools()` before taking the file away, and again before putting it back, since validation may have opened the replacement. Closing the last connection also lets SQLite fold any write-ahead log into the main file, so the moved file should be complete. Whether the database uses that journal mode still has to be checked, but the call is harmless either way.

The restart reuses a port that has just been closed. The client is disposed before the host because it is declared later in the helper, and .NET normally allows a listener to bind again to an address it recently released. The small risk that another process takes the port between `FreePort` and the bind exists today and grows only slightly with a second start. The port comparison does assume that the host treats `ServerPort` as binding and does not silently pick another; the existing comment about writing the port before the start supports that reading.

No production code is involved, and the existing assertions on healthy detection, first-run status, run mode, storage root and login all remain, with the last three now checked on each start. The header comment has to describe the two starts and the damaged database, because it currently says that the installation is started and signed in to just once. The cost is one extra start and two more initializations, which seems fair for covering what happens to an installation after its first day.

@@ -2,8 +2,9 @@
  * Tests how the core reads its bootstrap file and data folder. It checks which run mode the shared
  * program uses, when an installed data folder counts as a provisioned first run, and which
  * databases are reported corrupt. A separate class runs outside the shared collection: it
- * initializes a full installation, checks that it is detected as healthy, starts it through the
- * launcher and signs in.
+ * initializes a full installation, checks that it is detected as healthy, starts it twice through
+ * the launcher and signs in each time. It also checks that an installation whose database is
+ * overwritten or missing is not healthy until the file is put back.
  */
 using System.Net.Http.Json;
 using Microsoft.Data.Sqlite;
@@ -70,7 +71,10 @@
     }
 }
 
-/// <summary>An installed start needs its own program: the core's lock allows one host per machine.</summary>
+/// <summary>
+/// An installed start needs its own program: the core's lock allows one host per machine. For the
+/// same reason a second start waits until the first host has been disposed.
+/// </summary>
 public sealed class InstalledStartTests
 {
     [Fact]
@@ -83,15 +87,7 @@
         PlatformFactory.Paths = new TestPlatformPaths(root);
         try
         {
-            var options = new InstallationOptions
-            {
-                DataDir = Path.Combine(root, "Data"), StorageDir = Path.Combine(root, "Archivos"),
-                BackupDir = Path.Combine(root, "Copias"), AdminUser = "admin", HttpsPort = ProgramFixture.FreePort(),
-            };
-            InstallationInitializer.Initialize(options, ProgramFixture.Password);
-            // The bootstrap file is expected in the config directory that TestPlatformPaths maps
-            // to root/config.
-            var bootstrapPath = Path.Combine(root, "config", "bootstrap.json");
+            var (options, bootstrapPath) = Install(root);
             var detected = new InstallationDetector().Detect(bootstrapPath, options.DataDir);
             Assert.Equal(InstallationStateKind.InstalacionSana, detected.State);
             // Detection also reports a healthy installation when it is given only the bootstrap
@@ -102,17 +98,13 @@
 
             // Writes a free port into the new database's settings before the start, so the host
             // does not bind a port that is in use.
-            new SettingsService(new Database(options.DataDir), PlatformFactory.SecretProtector).ServerPort = ProgramFixture.FreePort();
-            await using var host = await Program.StartAsync(["--bootstrap", bootstrapPath]);
-            Assert.Equal(RunMode.Installed, host.Bootstrap.Mode);
-            Assert.Equal(Path.GetFullPath(options.StorageDir), host.Paths.StorageRoot);
-            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{host.Lan.Port}") };
-            var login = await http.PostAsJsonAsync("/api/v1/auth/login", new
-            {
-                username = "admin", password = ProgramFixture.Password,
-                device = new { id = "pc-admin", name = "Test", platform = "android", appVersion = "1.0" },
-            });
-            Assert.True(login.IsSuccessStatusCode);
+            var port = ProgramFixture.FreePort();
+            new SettingsService(new Database(options.DataDir), PlatformFactory.SecretProtector).ServerPort = port;
+            await StartAndSignInAsync(bootstrapPath, options, port);
+            // The second start finds the data as a used and stopped host leaves it. The port,
+            // storage and password must still hold.
+            await StartAndSignInAsync(bootstrapPath, options, port);
+            Assert.Equal(InstallationStateKind.InstalacionSana, new InstallationDetector().Detect(bootstrapPath).State);
         }
         finally
         {
@@ -120,6 +112,68 @@
             // An IOException during cleanup is ignored, so it cannot fail the test.
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnInstallationWithADamagedDatabaseIsNotHealthyUntilTheFileIsPutBack(bool missing)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "synevia-install-" + Guid.NewGuid().ToString("N"));
+        var original = PlatformFactory.Paths;
+        PlatformFactory.Paths = new TestPlatformPaths(root);
+        try
+        {
+            var (options, bootstrapPath) = Install(root);
+            var database = Path.Combine(options.DataDir, "iris.db");
+            var copy = Path.Combine(root, "iris.copia");
+            // Closing the pooled connections releases the file, so it can be moved.
+            SqliteConnection.ClearAllPools();
+            File.Move(database, copy);
+            if (!missing) File.WriteAllText(database, "esto no es una base de datos");
+            Assert.False(InstallationValidator.ValidateDatabase(options.DataDir).IsValid);
+            Assert.NotEqual(InstallationStateKind.InstalacionSana, new InstallationDetector().Detect(bootstrapPath).State);
+
+            // The validator may have opened the replacement, so the pools are closed again.
+            SqliteConnection.ClearAllPools();
+            File.Move(copy, database, true);
+            Assert.Equal(InstallationStateKind.InstalacionSana, new InstallationDetector().Detect(bootstrapPath).State);
+        }
+        finally
+        {
+            PlatformFactory.Paths = original;
+            try { Directory.Delete(root, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>Initializes an installation under root; TestPlatformPaths must already be in place.</summary>
+    private static (InstallationOptions Options, string BootstrapPath) Install(string root)
+    {
+        var options = new InstallationOptions
+        {
+            DataDir = Path.Combine(root, "Data"), StorageDir = Path.Combine(root, "Archivos"),
+            BackupDir = Path.Combine(root, "Copias"), AdminUser = "admin", HttpsPort = ProgramFixture.FreePort(),
+        };
+        InstallationInitializer.Initialize(options, ProgramFixture.Password);
+        // The bootstrap file is expected in the config directory that TestPlatformPaths maps to
+        // root/config.
+        return (options, Path.Combine(root, "config", "bootstrap.json"));
+    }
+
+    /// <summary>Starts the installation, checks its settings, signs in and disposes the host.</summary>
+    private static async Task StartAndSignInAsync(string bootstrapPath, InstallationOptions options, int port)
+    {
+        await using var host = await Program.StartAsync(["--bootstrap", bootstrapPath]);
+        Assert.Equal(RunMode.Installed, host.Bootstrap.Mode);
+        Assert.Equal(Path.GetFullPath(options.StorageDir), host.Paths.StorageRoot);
+        Assert.Equal(port, host.Lan.Port);
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{host.Lan.Port}") };
+        var login = await http.PostAsJsonAsync("/api/v1/auth/login", new
+        {
+            username = "admin", password = ProgramFixture.Password,
+            device = new { id = "pc-admin", name = "Test", platform = "android", appVersion = "1.0" },
+        });
+        Assert.True(login.IsSuccessStatusCode);
     }
 
     /// <summary>
